When a segment setting contains format keys that the program does not recognise, its description omits them or reads "无", just as if nothing were enabled. Leave a diagnostic record of which setting and which keys are affected, so damaged or outdated favourites can be traced. Description text must not change.

GetFormatDescription filters EnabledFormats with formatNames.ContainsKey and maps the surviving keys to their sample numberings. A key that fails the filter disappears without a trace. If every key fails, descriptions is empty and the method returns "无", which is also the answer for an empty list. The description alone therefore cannot separate a setting with no formats from one whose keys are misspelled or no longer known. These objects are also kept as favourites, so such a key probably arrives with saved data and comes back each time that data is loaded.

I want the report here because this is where the map and the keys meet. Throwing, or putting the raw key into the returned text, would change what the user sees, so the result stays as it is. I use Trace.TraceWarning from System.Diagnostics rather than Debug, because Debug calls are compiled out of a normal release build, while TRACE is usually defined there. That still has to be checked in the project settings. The only other requirement is the System.Diagnostics import.

For ["circle_numbers", "x", "arabic_dot"] the present result is "①②③, 1.2.3." and nothing mentions "x". Afterwards the result is identical, and one warning gives the setting's Name and [x]. For ["Arabic_Dot"] the result is "无" both before and after, because the dictionary lookup is case-sensitive, but now a warning shows the exact key. An empty list still gives "无" and produces no warning, which is the distinction that is missing today.

An unknown key that occurs twice should be listed once, so I apply Distinct. The brackets around each key make stray spaces visible, and a null Name simply prints as empty brackets. Each call with unknown keys writes its own warning, which I accept because the method keeps no state. A test should attach a TraceListener and pin down the unchanged return values, one warning for mixed keys, and silence for fully recognised and empty lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -137,8 +138,21 @@
                 .Select(f => formatNames[f])
                 .ToList();
 
+            // Dropped keys do not show in the description, so they are reported as a trace warning,
+            // each one once. The brackets make stray spaces in a key visible.
+            var unknownFormats = EnabledFormats
+                .Where(f => !formatNames.ContainsKey(f))
+                .Distinct()
+                .Select(f => $"[{f}]")
+                .ToList();
+            if (unknownFormats.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"分段设置 [{Name}] 包含无法识别的格式标识: {string.Join(", ", unknownFormats)}");
+            }
+
             // When no key is recognised, including an empty list, the description is the literal
-            // "无" rather than an empty string.
+            // "无" rather than an empty string. Only the empty list gives it without a warning.
             return descriptions.Count > 0 ? string.Join(", ", descriptions) : "无";
         }
     }
